On the Wifi page, nothing shows that a read is under way once the read button is pressed. The button stays enabled, so a second press during a slow read queues another full read. That can bring up a second failure message right after the first. The button should be disabled from the moment a read is accepted until its values or its failure message have been shown. It should become usable again afterwards, including when the read ends in an unexpected error. Pressing it while the port is closed should still do nothing, as it does today.

Today `button_ReadWifi_Click` sets the static `Task.IsReadWifi` when `CommTool.IsOpen` is true and returns at once. The background loop later picks the flag up in `WifiHandle`. That method clears the flag, calls `Protocol.GetWifiInfo` off the UI thread, and then uses `Invoke` to fill the text boxes or show "读取失败". Nothing on the page changes between the click and the result. The comment in `WifiHandle` states the consequence: a click made during `GetWifiInfo` sets the flag again and queues one more read. Every extra press while the device is slow costs another round trip, and with a failing device it costs another modal message.

Take a user who presses the button twice while a read is running. Under the present lines the first read clears the flag and the second press sets it again. The user gets two reads, and on failure two message boxes in a row. Under the new lines the first press disables the button. The second press cannot happen, so there is exactly one read and at most one message. After the result is shown the button is enabled again and the next press starts a fresh read.

I prefer driving this from the UI state rather than changing the flag logic. The flag is static and shared by every page instance. Each page instance has its own button, and the form is built and `FormInit` is called both in the main form and in the settings tests. Guarding in the click handler, for example by ignoring clicks while the flag is set, would still give no feedback. It would also not cover the window after the flag is cleared and before the result arrives, which is the window the comment describes. Disabling the button covers that whole interval and shows the user that something is pending.

I put the enable/disable logic into a small private helper that is always called on the UI thread. The click handler calls it to disable the button right after setting the flag. The `Invoke` delegate in `WifiHandle` calls it first, before filling the boxes or showing the failure box, so the button is already usable when the modal message closes. When re-enabling I pass `Task.IsReadWifi` itself rather than a constant. If another page instance has queued a read in the meantime, this button then stays disabled until that read is handled too.

The error path needs care. If `GetWifiInfo` throws, the flag has already been cleared but the `Invoke` in `WifiHandle` never runs. The exception lands in the catch block of `Thread_Main_Handle`, and without a change there the button would stay disabled forever. That catch already marshals to the UI thread to show its diagnostic message, so the same helper call goes into that delegate. Since the flag is already false at that point, the button comes back. An exception from `ThreadTask.CheckTask` with the flag still set leaves the button disabled, which is correct because a read is still pending.

One edge case follows from the existing behaviour. The click handler's own comment says the flag can stay set if the port closes before the thread gets its turn, and the read then runs once the port reopens. With the new lines the button stays disabled for that whole stretch, and it is re-enabled when the postponed read finally completes. That honestly reflects that a read is still queued. I update that comment, the comment in `WifiHandle` about re-queued clicks (no longer true for this page's own button), and the file header so none of them describe the old behaviour.

Nothing changes for callers. `FormInit`, `Task.IsReadWifi` and the public constructor keep their names and meaning. The read itself, the texts written into the boxes, the failure message and the hand-back through `ThreadTask.GotoMain` all stay as they are. A press while the port is closed still returns before touching the flag or the button.

A test should pin down a few things. With the port open, a click leaves the button disabled and the flag set. After a successful or a failed `WifiHandle` pass the button is enabled again. An exception thrown by the read also ends with the button enabled. A click with the port closed changes neither the flag nor the button.

@@ -1,6 +1,7 @@
 /*
  * Reads the Wifi and Bluetooth module details on request and shows them on this page. A click sets
- * the static flag Task.IsReadWifi, but only while CommTool.IsOpen. A background thread polls every
+ * the static flag Task.IsReadWifi, but only while CommTool.IsOpen, and disables the read button
+ * until the result or a failure has been shown. A background thread polls every
  * 10 ms. When ThreadTask.CheckTask accepts this form's Name, it runs WifiHandle if the port is
  * open and then calls ThreadTask.GotoMain. WifiHandle clears the flag and calls
  * Protocol.GetWifiInfo off the UI thread. It then uses Invoke to copy WifiData into the read-only
@@ -86,11 +87,20 @@
         {
             if (!CommTool.IsOpen)
             {
-                // The flag can stay set if the port closes before the thread gets its turn. The
-                // read then runs once the port is open again.
                 return;
             }
+            // The flag can stay set if the port closes before the thread gets its turn. The
+            // read then runs once the port is open again, and the button stays disabled until then.
             Task.IsReadWifi = true;
+            SetReadWifiBusy(true);
+        }
+
+        ///<summary>
+        /// 读取进行中时禁用读取按键（仅在UI线程调用）
+        ///</summary>
+        private void SetReadWifiBusy(bool busy)
+        {
+            button_ReadWifi.Enabled = !busy;
         }
         #endregion
 
@@ -102,14 +112,16 @@
         {
             if (Task.IsReadWifi)
             {
-                // Cleared before the request, so a click made during GetWifiInfo sets the flag
-                // again and queues one more read.
+                // Cleared before the request. The button stays disabled until the result is
+                // shown, so this page cannot queue another read while GetWifiInfo runs.
                 Task.IsReadWifi = false;
                 bool ok = Protocol.GetWifiInfo(BmsData.PackAddr);
                 // Invoke blocks this thread until the UI work ends, including while the message
                 // box is open. GotoMain waits for that too.
                 this.Invoke(new EventHandler(delegate
                 {
+                    // Re-enabled first, unless another page has queued a read meanwhile.
+                    SetReadWifiBusy(Task.IsReadWifi);
                     if (ok)
                     {
                         textBox_WifiMac.Text = WifiData.WifiMac;
@@ -154,6 +166,8 @@
                 {
                     this.Invoke((EventHandler)(delegate
                     {
+                        // A read that threw has already cleared the flag, so the button comes back.
+                        SetReadWifiBusy(Task.IsReadWifi);
                         MessageBox.Show(csv.Language.GetLanguage("空间名") + ":" + Err.Source + "；\n" +
                                         csv.Language.GetLanguage("方法名") + ":" + Err.TargetSite + "\n" +
                                          csv.Language.GetLanguage("故障点") + ":" + Err.StackTrace.Substring(Err.StackTrace.LastIndexOf("\\") + 1, Err.StackTrace.Length - Err.StackTrace.LastIndexOf("\\") - 1) + "\n" +
